When a node of the address tree collects readings from several resources, its totals can come out incomplete. If a customer already has a row for a supply, later readings for dates that row lacks are silently dropped. A batch that starts with a new customer also leaves a second row for a known customer.

Each reading should count under its own customer and supply, whatever dates it covers and wherever it stands in the batch. Newly covered dates may follow the existing ones. In the reading by archive type, rows with negative customer ids should always stay separate.

Both tree-filling methods gather the rows of one resource into `list` and then reconcile them with what the node already holds in `data.data`. Rows that agree on `customer_id` and `supply_id` are meant to become one, with values summed per `report_date`. The intent is sound, but the reconciliation loses information in one way and skips work in another.

The loss comes from the direction of the inner loop. It walks `d.current`, the dates of the row already in the node, and looks up each date in the new row. A date that only the new row has is never visited. The new row is then put in `rem` regardless, and everything in `rem` is kept out of what gets appended, so the unmatched value disappears without any error.

Take a node row with 5 on 1 March and 7 on 2 March, and a new row for the same customer and supply with 3 on 1 March and 4 on 3 March. Today the node ends with 8 and 7, and the 4 is gone: the values total 15 where the inputs total 19. With the loop turned round to walk the new row's dates, 1 March becomes 8, 2 March stays 7 and 3 March gets an entry of 4, which adds up to 19.

The second problem is the test `customers.Contains(list[0].customer_id)`. It looks at the first row only and decides for the whole batch. Suppose the node holds customer 7 with 10, and a batch brings customer 5 with 2 followed by customer 7 with 6, all on one date and one supply. Customer 5 is unknown, so the batch is appended whole and customer 7 has two rows, 10 and 6. If the same two rows arrive in the other order, customer 7 is merged. Asking whether any row has a known customer, and then matching row by row, gives 16 for customer 7 and a fresh row for customer 5 in either order.

I prefer one small private helper, `MergeValuesByDate`, for the per-date addition, because both fill methods carry the same faulty loop and should not drift apart. Keeping the old loop and following it with a second pass for absent dates would also work, but it needs two searches to express one rule, and it would have to be written twice. The helper takes `SupplyDataModel` arguments, since the date and value series is all it touches; the customer rows are probably a subtype of that model, and the build will confirm that they can be passed this way.

Negative customer ids need care. The archive-type method already leaves them out of `customers`, yet a negative row can still be merged there when the first row of its batch happens to belong to a known customer. Once each row is judged by its own customer, that accident should go too, so I restrict the loop to rows whose id is in `customers`. Negative rows then always stay separate in that method. The begin/end method deliberately does not filter ids, and it keeps merging negative ones; its loop needs no extra restriction, because a customer absent from the node cannot match anything.

For a missing date I create a new `ValuesData` instead of placing the incoming object in the node row. The `foreach` over `data.data` may find more than one matching row, and sharing one object between them would make a later addition count twice in both. The new entry carries only `report_date` and `value`. The existing merge also transfers nothing but `value`; if the type has further fields that matter to clients, that still has to be checked.

New dates go to the end of the existing series, so a date earlier than those already present comes out after them. I do not sort, because that could rearrange series that clients receive in their present order. There is also a small difference when a single row repeats a date: the old lookup takes only the first matching entry of the new row, while the new loop adds every one of them, which fits a total better. If the node row itself repeats a date, only its first entry for that date grows.

I leave the matching key alone. A new row is still added to every node row with the same customer and supply, and rows within one batch are still not merged with each other. Whether that key is fine enough is a separate question, and changing it here would blur what this fix is for.

A test should pin the 1, 2 and 3 March case for both fill methods, expecting 8, 7 and 4. It should also feed the two-customer batch in both orders and expect a single row of 16 for customer 7 each time. A third case should put a negative id after a known customer: the archive-type method keeps that row separate, while the begin/end method merges it. Finally, two matching node rows followed by two batches on a date that both lack would show that the added entries are independent.

@@ -503,27 +503,20 @@
                         list.AddRange(ReadDeviceData(resurs, deviceric, type, begdate, enddate, !increments, type == EAdapterType.Суточный || type == EAdapterType.Месячный));
                     }
                     if(list.Count > 0) {
-                        // Only non-negative customer ids count. Only the first row's customer
-                        // decides whether the whole batch is merged or appended.
+                        // Only non-negative customer ids count. Each row is judged by its own
+                        // customer, so the order of rows in the batch does not matter.
                         var customers = data.data.Where(d => d.customer_id >= 0).Select(d => d.customer_id).ToList();
                         // Merge path: values of new rows are added onto existing rows with the
-                        // same customer_id and supply_id, matched by report_date. Example: an
-                        // existing row with 5 and 7 on two dates plus a new row with 3 on the
-                        // first date becomes 8 and 7.
-                        if(customers.Contains(list[0].customer_id)) {
+                        // same customer_id and supply_id, matched by report_date.
+                        if(list.Any(row => customers.Contains(row.customer_id))) {
                             var rem = new List<CustomerDataModel>();
-                            foreach(var dataModel in list) {
-                                // A date that exists only in the new row finds no match here and
-                                // is not carried into the existing row.
+                            // Rows with a negative customer id are never in customers, so they
+                            // are always appended as separate rows.
+                            foreach(var dataModel in list.Where(row => customers.Contains(row.customer_id))) {
                                 foreach(var d in data.data.Where(d => d.customer_id == dataModel.customer_id && d.supply_id == dataModel.supply_id)) {
-                                    foreach(var values in d.current) {
-                                        // Every new row that matched an existing row is queued for
-                                        // removal, so only rows with no existing match are
-                                        // appended.
-                                        var v = dataModel.current.FirstOrDefault(c => c.report_date == values.report_date);
-                                        if(v != null)
-                                            values.value += v.value;
-                                    }
+                                    MergeValuesByDate(d, dataModel);
+                                    // Every new row that matched an existing row is queued for
+                                    // removal, so only rows with no existing match are appended.
                                     rem.Add(dataModel);
                                 }
                             }
@@ -547,6 +540,23 @@
         }
 
         /// <summary>
+        /// Adds the values of source onto target, matched by report_date. A date that target does
+        /// not have yet is appended as a new entry. Example: a target with 5 and 7 on two dates
+        /// plus a source with 3 on the first date and 4 on a third date becomes 8, 7 and 4.
+        /// </summary>
+        private static void MergeValuesByDate(SupplyDataModel target, SupplyDataModel source) {
+            foreach(var values in source.current) {
+                var existing = target.current.FirstOrDefault(c => c.report_date == values.report_date);
+                if(existing != null)
+                    existing.value += values.value;
+                else
+                    // A new object is needed because source may be merged into several rows, which
+                    // must not share an entry.
+                    target.current.Add(new ValuesData() { report_date = values.report_date, value = values.value });
+            }
+        }
+
+        /// <summary>
         /// Same merge and recursion as FillDataTree, but it reads through the ReadDeviceData
         /// overload without an archive type.
         /// </summary>
@@ -563,15 +573,11 @@
                         // Unlike FillDataTree, customer ids are not filtered here, so negative ids
                         // can also trigger the merge path.
                         var customers = data.data.Select(d => d.customer_id).ToList();
-                        if(customers.Contains(list[0].customer_id)) {
+                        if(list.Any(row => customers.Contains(row.customer_id))) {
                             var rem = new List<CustomerDataModel>();
                             foreach(var dataModel in list) {
                                 foreach(var d in data.data.Where(d => d.customer_id == dataModel.customer_id && d.supply_id == dataModel.supply_id)) {
-                                    foreach(var values in d.current) {
-                                        var v = dataModel.current.FirstOrDefault(c => c.report_date == values.report_date);
-                                        if(v != null)
-                                            values.value += v.value;
-                                    }
+                                    MergeValuesByDate(d, dataModel);
                                     rem.Add(dataModel);
                                 }
                             }
